The bar and rank-table tests promise more in their names than they check. `BarClampsSkipsSubPixelChangesFollowsMaxValueAndInitsOnce` packs four behaviours into one fact, so the first failing assert hides the rest. Its clamped, skipped and MaxValue cases never check that the texture's left edge stays put. The sub-pixel case would also pass for a bar that ignores every change after the first one. `RankPointsSumToMaxAndMatchTheNamedRanks` never checks any sum. Each behaviour should get its own test, and every promised property should actually be asserted, so that a regression in the bar or the rank table fails a test.

The bar tests build a `BarScript` over a 200 px sprite at 100 px per unit. According to the header comment, that gives a texture 2 units wide, centred on 0, with its left edge at x = -1. One fact then walks through four separate bars: `clamped`, `skipped`, `longer` and `reenabled`. Each bar checks only the drawn width, apart from the re-enabled one. The width comes from the rect of the sprite that the `BarTexture` child's renderer holds.

The first weakness is structural. xUnit stops a fact at its first failing assert. If clamping breaks, the sub-pixel, MaxValue and re-enable behaviours never run in that test, and a reader learns nothing about them. The long method name lists all four behaviours as if each were verified independently. Splitting the body into four facts fixes this. Each new fact keeps its bar, its comments and its asserts exactly as they are, so no check is lost or loosened. I only close the method after one scenario and open a new `[Fact]` before the next.

The second weakness is what the bar cases leave out. Cropping the sprite is meant to shorten the bar from the right, and the header fixes the left edge at x = -1. Only the width is asserted for the clamped, skipped and longer bars. A bar that re-centred its cropped sprite, or that moved the child while clamping, would pass all three. So after each width check I also assert `BarTexture(...).localPosition.x` equals -1f. This is the same expression the re-enable case already uses, so it calls nothing new.

The clamped bar gets two position checks: one at full width after 250 and one at zero width after -5. The empty case matters most. A draw path that divides by the width, or that special-cases nothing to draw, could easily put the child somewhere odd. Pinning -1 there as well states that an empty bar is still anchored at its left edge.

The third weakness is in the sub-pixel case. It sets 40 and expects 80 px. It then sets 40.3, which would draw 80.6 px, and expects the width to stay at 80. Nothing is ever drawn again after that, so a bar that froze after its first draw would pass. That test proves the bar skips something, not that it skips only sub-pixel changes.

To close that gap I follow the skip with `CurrentValue = 41`. That gives 41 percent of 200 px, which is 82 px, and the test expects the width to reach 82. Measured from the 80 px on screen, that is a 2 px change. Measured from the 80.6 px that 40.3 would have given, it is 1.4 px. Either way it is at least a whole pixel, however the bar tracks its last value. So the assert holds for any bar that skips less than a pixel and redraws otherwise. The example makes the contrast plain: 40 then 40.3 gives 80 under both the old and new checks, and 41 after that must now give 82.

The MaxValue and re-enable cases only move into their own facts and gain the left-edge check on the `longer` bar. For `longer`, a value of 40 against a MaxValue of 200 is a fifth, so 200 px × 0.2 gives 40 px, as the existing comment says. The new assert adds that those 40 px still start at x = -1.

The re-enabled bar already asserts both width and position after its second enable, so it needs nothing beyond its own fact. I keep the phrase "InitsOnce" in that fact's name, because that is the behaviour its asserts describe. The other new names are drawn from the old method name, so the intent reads the same in the test runner.

The rank test has the clearest mismatch. Its name says the rank points sum to the maximum, but it only checks that `MAX_POINTS` is 55000 and that the table after its first entry equals the ten named ranks. No sum is ever taken. I add an assert that `named.Sum()` equals `MAX_POINTS`. `System.Linq` is already imported for `Skip`, so no new using is needed.

I sum the named array rather than the whole table. The first table entry is deliberately left uncompared, and its value should not decide this check. The existing sequence assert already ties those ten values to the table. I also add a comment saying what the sum check guards, so the name, the comment and the asserts agree.

Finally, I extend the header comment. It states that every bar case also checks the left edge stays at x = -1, and that each bar behaviour has its own fact so one failure cannot hide another. That keeps the file's opening description true for what the tests now do.

@@ -2,7 +2,9 @@
  * Checks the bar, the preloader and the rank table against the engine stub. Each bar gets a 200 px
  * sprite at 100 px per unit, so its texture is 2 units wide and centred on 0, with its left edge
  * at x = -1. Drawn width is read back from the rect of the sprite held by the BarTexture child's
- * renderer.
+ * renderer. Every bar case also checks that the texture's left edge stays at x = -1 whatever width
+ * is drawn, and each bar behaviour has a fact of its own, so that one failing case cannot hide the
+ * others.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,25 +43,43 @@
   }
 
   [Fact]
-  public void BarClampsSkipsSubPixelChangesFollowsMaxValueAndInitsOnce() {
+  public void BarClampsToEmptyAndFullKeepingLeftEdge() {
     BarScript clamped = NewBar();
     clamped.CurrentValue = 250;
     Assert.Equal(200f, DrawnWidth(clamped));
+    Assert.Equal(-1f, BarTexture(clamped).localPosition.x);
     clamped.CurrentValue = -5;
     Assert.Equal(0f, DrawnWidth(clamped));
+    Assert.Equal(-1f, BarTexture(clamped).localPosition.x);
+  }
 
+  [Fact]
+  public void BarSkipsSubPixelChangesButDrawsWholePixelOnes() {
     BarScript skipped = NewBar();
     skipped.CurrentValue = 40;
     // 40.3 would draw 80.6 px, a change of less than one pixel, so the width must stay at 80.
     skipped.CurrentValue = 40.3f;
     Assert.Equal(80f, DrawnWidth(skipped));
+    Assert.Equal(-1f, BarTexture(skipped).localPosition.x);
+    // 41 would draw 82 px, at least a whole pixel away from what 40 or 40.3 gives, so this change
+    // must reach the sprite; a bar that stopped drawing after its first value fails here.
+    skipped.CurrentValue = 41;
+    Assert.Equal(82f, DrawnWidth(skipped));
+    Assert.Equal(-1f, BarTexture(skipped).localPosition.x);
+  }
 
+  [Fact]
+  public void BarFollowsMaxValueKeepingLeftEdge() {
     BarScript longer = NewBar();
     longer.MaxValue = 200;
     longer.CurrentValue = 40;
     // With MaxValue 200, a value of 40 is a fifth: 200 px × 0.2 = 40 px.
     Assert.Equal(40f, DrawnWidth(longer));
+    Assert.Equal(-1f, BarTexture(longer).localPosition.x);
+  }
 
+  [Fact]
+  public void ReenabledBarInitsOnce() {
     BarScript reenabled = NewBar();
     reenabled.CurrentValue = 40;
     // In the stub, SetActive(true) after SetActive(false) sends OnEnable a second time, so these
@@ -99,5 +119,7 @@
     // The table's first entry is not compared; the other ten must equal the named ranks in this
     // order.
     Assert.Equal(named, Constants.PointsTuUnlockRank.POINTS_TABLE.Skip(1));
+    // The named ranks must also add up to MAX_POINTS, as the name of this test promises.
+    Assert.Equal(Constants.PointsTuUnlockRank.MAX_POINTS, named.Sum());
   }
 }
